The camera's distance handling fails badly when its inputs are bad. A saved camera distance that is not a finite number is taken as is. It then spreads into the camera position and keeps the distance button shown for good. If the "Mouse ScrollWheel" axis cannot be read, an exception is thrown every frame. Both cases should log one clear message and keep the camera usable.

In Start, cameraDistance is overwritten with SettingsManager.DSettings.CameraDistance without any check. Out-of-range values are not a real problem, because CameraDistanceUpdate clamps to -2.5 and 5 every unpaused frame. A non-finite value is different. Mathf.Clamp compares the value against the bounds, and every comparison with NaN is false, so NaN passes straight through. After that, `cameraDistance != lastCameraDistance` is true on every frame, since NaN never equals itself. The distance button is switched on and EnableCinemachineBrain is called every frame, and the hide timer never runs. ShakeUpdate also lerps toward `originalPos - Vector3.forward * cameraDistance`, which turns the camera's local position into NaN. For example, a saved value of NaN today gives a NaN camera position and a button that never hides. An infinite saved value is clamped, but only after ShakeUpdate has already lerped toward a target whose zero components times infinity are NaN, so the camera position still becomes NaN. It is still a corrupt setting that deserves a warning.

I want the saved value to be used only when it is finite. Otherwise I log a warning and keep the serialized cameraDistance that Start would have overwritten, since that is the value the scene author set. I prefer this to a hard-coded 0 or an exception, because an exception in Start leaves the component half set up. With the new lines, a saved NaN gives one warning. The inspector value is used and then clamped as usual, so a serialized 3 stays 3 and the button hides about a second after the first frame's change. I deliberately do not touch lastCameraDistance. Its starting value of 0 still makes the button flash once at start for a nonzero distance, as it does today.

The second weakness is `Input.GetAxis("Mouse ScrollWheel")`. If that axis is missing from the input settings, Unity throws an ArgumentException. When only the newer input backend is active, it throws an InvalidOperationException instead. Either one escapes from UpdateMe on every frame. ShakeUpdate has already run by then, so shaking survives, but the rest of CameraDistanceUpdate never runs. The button-hide timer stops, and the console fills with one exception per frame. Whatever loop calls UpdateMe probably also skips the effects after this one in its list.

I catch only those two exception types, with an exception filter, so real bugs elsewhere still surface. On the first failure I set a flag, log one error that names the axis and carries the exception message, and skip the wheel read on later frames. I use a flag rather than catching every frame because the failure is permanent for the session, and repeating the log would just be noise. The clamp and the UI timer still run, so a distance restored from settings keeps working and the button still hides. The paused early return stays before the read, so pausing behaves as before.

A test should pin down four things. A NaN or infinite saved distance produces a warning, and the inspector value is kept. A finite saved value such as 4.8 is still used unchanged. With the axis missing, the error is logged exactly once, and UpdateMe keeps running without throwing. With a working axis, a wheel step of 0.5 from 4.8 still clamps to 5.

@@ -18,12 +18,22 @@
     float UITime = 1;
     float remainUITime;
     float lastCameraDistance;
+    bool scrollAxisMissing;
     // Use this for initialization
     void Start()
     {
         originalPos = transform.localPosition;
         remainUITime = UITime;
-        cameraDistance = SettingsManager.DSettings.CameraDistance;
+        float savedDistance = SettingsManager.DSettings.CameraDistance;
+        if (float.IsNaN(savedDistance) || float.IsInfinity(savedDistance))
+        {
+            // A non-finite distance slips through Mathf.Clamp and would poison the camera position.
+            Debug.LogWarning($"CameraShake: saved CameraDistance {savedDistance} is not a finite number, keeping {cameraDistance} instead.");
+        }
+        else
+        {
+            cameraDistance = savedDistance;
+        }
     }
 
     public void Shake()
@@ -66,7 +76,20 @@
     void CameraDistanceUpdate()
     {
         if (TimeScaleManager.TimeScale == 0) return;
-        cameraDistance += Input.GetAxis("Mouse ScrollWheel");
+        if (!scrollAxisMissing)
+        {
+            try
+            {
+                cameraDistance += Input.GetAxis("Mouse ScrollWheel");
+            }
+            catch (System.Exception e) when (e is System.ArgumentException || e is System.InvalidOperationException)
+            {
+                // Reading a missing axis throws on every call, so stop after the first failure
+                // instead of breaking UpdateMe each frame.
+                scrollAxisMissing = true;
+                Debug.LogError($"CameraShake: cannot read the \"Mouse ScrollWheel\" axis ({e.Message}); wheel zoom is disabled.");
+            }
+        }
         // Example: a distance of 4.8 plus a wheel step of 0.5 gives 5.3, which is clamped to 5.
         cameraDistance = Mathf.Clamp(cameraDistance, -2.5f, 5f);
 
